Changing which channels take part in a scan can only be done one channel at a time, and each change pauses the scan again. Let callers include or exclude several channels together behind a single pause, so reconfiguring the scan list disturbs the running scan once.

SetScanInclude takes one channel and a bool. As its comment says, it pauses the scan, then sets that channel's "scan" flag, and leaves the scan paused until RestartScan. That suits a single checkbox, but a caller rebuilding a scan list has to loop, and every pass asks for another pause. Only the first is useful, because nothing in that method resumes the scan in between.

I want an overload taking an int array, with the pause ahead of the loop and the flag writes inside it. Moving the pause out of the single-channel method would also avoid the repetition, but existing callers would then write flags into a running scan. A variant covering every channel would be narrower than needed, since scan lists are often subsets. The overload keeps the same contract: it does not resume, and RestartScan ends the pause, so I adjust that method's comment to cover both forms. It sits on this concrete class, which the server device already holds directly; offering it through the base class would be a separate step.

Excluding channels 0, 1 and 2 today means three calls and three pause requests for three flags. With the array { 0, 1, 2 } and false, it is one pause request and the same three flags set to false. An empty array needs care: pausing there would leave the scan stopped for no change, so the method returns before pausing. Each channel gets its own try, so a DataSetException goes to Unexpected.exception for that channel. Provided that handler returns, which I still have to check, the remaining channels are still processed, much as with separate calls.

A test should pin down one pause for several channels, the flag value on each listed channel, no pause for an empty array, and no resume until RestartScan is called. It should also confirm that a call with a plain int still reaches the single-channel method.

@@ -146,6 +146,30 @@
         }
 
         /// <summary>
+        /// Sets the "scan" flag of several channels behind a single pause, which lasts until
+        /// RestartScan. An empty array leaves the scan running.
+        /// </summary>
+        public void SetScanInclude(int[] channels, bool include)
+        {
+            if (channels.Length == 0)
+            {
+                return;
+            }
+            ToggleScanToPause();
+            foreach (int channel in channels)
+            {
+                try
+                {
+                    GetChannelData(channel).setBoolean("scan", include);
+                }
+                catch (DataSetException e)
+                {
+                    Unexpected.exception(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pauses the scan, then sets the channel's "scan" flag. Nothing in this method resumes it,
         /// so the scan stays paused until RestartScan calls ResumeScan.
         /// </summary>
@@ -198,7 +222,7 @@
         }
 
         /// <summary>
-        /// Resumes the scan through the server device, ending a pause left by SetScanInclude or
+        /// Resumes the scan through the server device, ending a pause left by either SetScanInclude or
         /// SetTrigTimer.
         /// </summary>
         public override void RestartScan()
